AddHandler promises to accept any delegate type and hand back a forwarder of the same type, but it only copes with delegates that return nothing. Passing a handler whose delegate has a return value throws an ArgumentException instead of producing a forwarder. Delegates with out parameters are accepted, yet once the subscriber is collected the caller's variable keeps whatever stale value it held.

Value-returning delegates should work, passing the subscriber's result through while it is alive. After collection, the return value and any out parameters should be the defaults for their types. Void delegates and ref parameters should behave as today.

The general forwarder is an expression tree: a block that calls TryGetTarget on the weak reference and then, if the target variable is not null, invokes the handler with the same parameters. That second step is an Expression.IfThen, and IfThen always has type void, whatever its body produces. The block takes the type of its last expression, so the block is void too.

That is harmless while T returns void. When T returns something, the closure of type T needs a body of that return type, and the expression library refuses a void body with an ArgumentException. Nothing in the signature warns about this: the constraint is only that T is a Delegate, and the documentation says the result has exactly the same type as the input. So the gap is in how the tree is shaped, not in what callers ask for.

Take a Func<int, int> whose handler is an instance method returning its argument plus one. With the present tree, AddHandler throws before any forwarder exists. If the last expression is instead a conditional typed as the delegate's return type, AddHandler returns a Func<int, int>; calling it with 4 gives 5 while the subscriber is alive, and 0 once it has been collected. The zero is a choice I have to make, because a forwarder with a return type must return something. The type's default is the only neutral answer, and it is what a reader of the weak contract would expect.

Out parameters are the other way a delegate hands back a result, and they fail more quietly. Each parameter is built from its ParameterType, so by-reference parameters already reach the subscriber correctly. When the target is null, though, the call is skipped and nobody writes to the out variable. For a delegate taking a string and an out int, a caller whose variable holds 7 still sees 7 afterwards, although out promises an assignment. Filling it with 0 in the collected branch keeps that promise, and it belongs with the return value because both answer the same question: what a forwarder yields when nobody is left to answer.

I only want to touch genuine out parameters. A ref parameter carries a value in, so leaving it alone when the subscriber is gone is right, and that stays so. Reflection's IsOut alone is not precise enough: an attribute can set it on a by-value array, and a ref parameter marked both In and Out reports it as well. Requiring the parameter to be by reference, IsOut and not IsIn separates these cases. The defaults go in the collected branch only, so a live subscriber receives its arguments exactly as it does now.

One alternative is to keep IfThen for void delegates and build a second tree for the rest. I see no need for two shapes: Expression.Default of void is simply an empty expression, and Expression.Condition accepts void as its explicit type. Another is to reject value-returning delegates with a clearer message, but that would contradict the stated contract when support takes only a small change to the tree. The void case keeps its meaning: invoke if the target is there, otherwise do nothing. The CanExecuteChanged subscriptions in the context menu item, which are probably plain EventHandler ones, therefore see no difference.

One consequence deserves a line in the documentation. On an event with several subscribers, the caller gets the result of the last one invoked, so a forwarder whose target is gone can supply a default as the overall result. The weak design makes that unavoidable, and the AddHandler description should say plainly what comes back. The sketch of the generated method in the comments needs the same correction, since it shows only a bare conditional call.

Tests should pin a value-returning delegate with its target alive and again after collection, covering both a value type and a reference type, where the default is null. For an out parameter, the variable should start at a non-default value, otherwise the test proves nothing. A ref parameter should keep its value after collection, and a void delegate should still be forwarded. The collection cases need the subscriber created in a separate non-inlined method, so that no local keeps it alive.

@@ -51,7 +51,10 @@
         /// <param name="handler">The handler to be converted into a forwarding handler.</param>
         /// <returns>
         /// A forwarding handler that will not prevent the target of the argument handler from being collected. 
-        /// The return value will be of exactly the same type as the input value.
+        /// The return value will be of exactly the same type as the input value. While the target is alive, the forwarding
+        /// handler returns whatever the argument handler returns. Once the target has been collected, it runs nothing,
+        /// returns the default value of the delegate's return type and sets any out parameters to their default values.
+        /// On an event with several subscribers, that default is the overall result if this handler is invoked last.
         /// </returns>
         public static T AddHandler<T>(T handler) where T : Delegate
         {
@@ -257,7 +260,11 @@
              * {  
              *      var weakref.TryGetTarget(out var tg);
              *      
-             *      if (tg != null) (T)tg(args);
+             *      // R is the return type of T. If T returns void, only the call remains.
+             *      if (tg != null) return ((T)tg)(args);
+             *      
+             *      // Every out parameter is set to its default here as well.
+             *      return default(R);
              * }
              */
             var @delegate = typeof(T);
@@ -271,7 +278,22 @@
             
             // The same ParameterExpressions serve as both the inner lambda's parameters and the
             // Invoke arguments. This forwards every argument unchanged and in order.
-            var paramters = @delegate.GetMethod("Invoke").GetParameters().Select(param => Expression.Parameter(param.ParameterType, param.Name)).ToArray();
+            var invokeMethod = @delegate.GetMethod("Invoke");
+            var returnType = invokeMethod.ReturnType;
+            var parameterInfos = invokeMethod.GetParameters();
+            var paramters = parameterInfos.Select(param => Expression.Parameter(param.ParameterType, param.Name)).ToArray();
+
+            // Once the target is gone, nobody is left to produce a result, so the forwarder supplies
+            // defaults for the out parameters and the return value. By-value parameters and ref
+            // parameters can also carry the Out attribute. The IsByRef and IsIn checks leave
+            // those untouched.
+            var collectedResult = Expression.Block(
+                returnType,
+                paramters
+                    .Where((param, index) => param.IsByRef && parameterInfos[index].IsOut && !parameterInfos[index].IsIn)
+                    .Select(param => (Expression)Expression.Assign(param, Expression.Default(param.Type)))
+                    .Concat(new Expression[] { Expression.Default(returnType) }));
+
             var targetVar = Expression.Variable(typeof(Delegate));
             var weakRefParam = Expression.Parameter(typeof(WeakReference<Delegate>));
 
@@ -284,11 +306,16 @@
                 nameof(WeakReference<Delegate>.TryGetTarget),
                 Type.EmptyTypes,
                 targetVar),
-                Expression.IfThen(
+                // The last expression gives the block its type, so the conditional must have the
+                // delegate's return type. For a void delegate that type is void, and the
+                // conditional acts as a plain if statement.
+                Expression.Condition(
                     Expression.ReferenceNotEqual(targetVar, Expression.Constant(null, typeof(Delegate))),
                     Expression.Invoke(
                         Expression.Convert(targetVar, typeof(T)),
-                        paramters)));
+                        paramters),
+                    collectedResult,
+                    returnType));
 
             // The outer lambda takes a WeakReference and returns a new closure of type T bound to
             // it. Only this factory is cached per delegate type, so each later call costs one
